The postbox puzzle spells out the same steps over and over. The eight number buttons are each built with six near-identical lines in which only the digit and position change. The four hint textures are set one line at a time. The save routine concatenates eight elements by hand, twice. Any tweak to how a button is created or wired has to be repeated eight times, and a slip in one copy is easy to miss. Collapse the repetition while keeping everything players and saves see exactly as it is: clip names, handlers, positions, textures and stored strings.

Most of this class's body is copy-paste. In puzzleopen each of the eight number clips gets its own block. The block creates a MovieClip from "Flashs/numl_" + puzzlename + ".swf:" plus "numberN". It sets x and y as a design coordinate times per_x or per_y, names the clip "num" + "N" + "clip", registers a MOUSE_UP listener for "numNpress", and hands the clip to puzzleswfinit. The eight copies differ only in N and in two coordinates. That makes them fragile. If one handler name or one clip name were mistyped, buttonfresh would fail on a null from getChildByName, or a press would silently go nowhere, and nothing would point at the bad copy.

The clip name is the important string. buttonfresh, puzzleremove and successarrange all look clips up as "num" + index + "clip". The test harness also clicks them by that name for this puzzle. Generating the name in one place from the same integer guarantees it lines up with those lookups, instead of relying on eight hand-written literals that happen to agree.

I will add one builder that takes the puzzle name, the button number and the design-space coordinates. It returns the finished clip after it has been added to the stage through puzzleswfinit. Inside it the statements keep their present order: construct, x, y, name, listener, puzzleswfinit. Positions are still multiplied by per_x and per_y there, so the 1280x800 authoring convention lives in one spot. puzzleopen then shrinks to eight one-line assignments: num1clip = numclipinit(puzzlename, 1, 510, 254) and so on, with the coordinates copied exactly, including the 655 for buttons 7 and 8 against 656 for 5 and 6.

I considered driving the buttons from two coordinate arrays in a loop. I prefer explicit per-button calls, because the num1clip through num8clip fields are public and probably inspected or used elsewhere. A loop would need a switch or an array of fields to assign them back. Eight short lines keep each field assignment plain and keep the layout table readable, one row per button. The only timing change is that each field now receives its clip after the clip is already on the stage rather than just before. Everything runs synchronously inside puzzleopen, so nothing can observe the difference.

The comment in puzzleopen says that the clip names given below are the lookup keys. That would become false once the names are built in the helper, so the remark moves into the builder next to the line that sets the name.

hintinit has the same shape on a smaller scale. Four statements each load "pixel/hand" plus one character of passstring into the main texture of hintnum0 through hintnum3. I will gather the four GameObjects into a local array and loop i from 0 to 3, using Substring(i, 1). The failure modes stay identical. If passstring has fewer than four characters, the earlier textures are set and the loop throws at the same index the unrolled code would. If a hint object is unassigned, the null dereference happens at the same position. Placing a null in an array initializer is harmless. The level setup assigns all four hintnum fields right after creating the puzzle, so in practice the array is full.

puzzlesave builds both stored strings by concatenating eight ToString calls. I will add a small helper that walks indices 0 through 7 and appends each element's ToString. It deliberately keeps the fixed bound of 8 rather than using Length, so a short array still throws IndexOutOfRange exactly as today, and a longer one is still truncated to eight characters. The stored format must not move at all, because puzzleload reads it back one character per index with Substring(i, 1), and existing saves depend on it. The comment about single-digit values stays true and stays put.

Here is a concrete case for the save path. With password {1,0,1,1,0,0,1,0} and localword {1,1,1,0,0,0,0,0}, saving to slot 0 writes "10110010" under "0slotpass_4" and "11100000" under "0slotlocal_4" today. The loop produces the same two strings character for character. The same password also gives passstring "2568" in hintinit, and both the old lines and the loop load hand2, hand5, hand6 and hand8 into hintnum0 through hintnum3 in that order.

A layout case: on a 1920x1200 screen per_x and per_y are both 1.5. num6clip currently lands at x = 656 * 1.5 = 984 and y = 358 * 1.5 = 537. Through the builder, numclipinit(puzzlename, 6, 656, 358) computes the same products with the same float arithmetic, an int literal times a float, because the parameters are floats multiplied by the same fields. The clip is named "num6clip" and listens for "num6press", as before.

I will not fold the removal loops in puzzleremove and successarrange together. successarrange also clears "up"/"down" button names that this puzzle never creates, and merging them would either change what puzzleremove touches or need a flag, which is more churn than the duplication is worth. The eight numNpress methods also stay. The event system dispatches to them by string name, so they have to exist as separate public methods.

A test should pin down three things. After puzzleopen, every "num1clip" to "num8clip" must exist on the stage at the expected scaled positions, and clicking each one must toggle only the matching localword entry. puzzlesave followed by puzzleload must round-trip both arrays unchanged. hintinit must still assign hand textures in the order of the zero positions of password. The existing puzzle test that clicks "num" + (i + 1) + "clip" already covers the naming and dispatch path, and it should pass untouched.

The new helpers follow the file's conventions: public virtual, lowercase names, four-space indentation, and string.Empty as the starting accumulator as hintinit already does. No new imports are needed, and no caller-facing name, stored key or behaviour changes.

@@ -68,8 +68,17 @@
     {
         // Each element is written as one character. puzzleload reads the string back one character
         // per index, so values must stay single digits.
-        PlayerPrefs.SetString(slot.ToString() + "slotpass_4", password[0].ToString() + password[1].ToString() + password[2].ToString() + password[3].ToString() + password[4].ToString() + password[5].ToString() + password[6].ToString() + password[7].ToString());
-        PlayerPrefs.SetString(slot.ToString() + "slotlocal_4", localword[0].ToString() + localword[1].ToString() + localword[2].ToString() + localword[3].ToString() + localword[4].ToString() + localword[5].ToString() + localword[6].ToString() + localword[7].ToString());
+        PlayerPrefs.SetString(slot.ToString() + "slotpass_4", wordstring(password));
+        PlayerPrefs.SetString(slot.ToString() + "slotlocal_4", wordstring(localword));
+    }
+    
+    public virtual string  wordstring(int[] word)
+    {
+        // Always exactly the first eight elements, one character each, to match puzzleload.
+        string result = string.Empty;
+        for (int i = 0; i < 8; i++)
+            result = result + word[i].ToString();
+        return result;
     }
     
     public virtual void  puzzleload(int slot)
@@ -93,6 +102,21 @@
         stage.addChild(targetswf);
         targetswf.looping = false;
         targetswf.stop();
+    }
+    /// <summary>
+    /// Builds number button n at design position (x, y), scaled by per_x and per_y, and adds it
+    /// to the stage. The name it gives is the key that buttonfresh, puzzleremove and
+    /// successarrange look up through getChildByName.
+    /// </summary>
+    public virtual MovieClip  numclipinit(string puzzlename, int number, float x, float y)
+    {
+        MovieClip numclip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number" + number.ToString());
+        numclip.x = x * per_x;
+        numclip.y = y * per_y;
+        numclip.name = "num" + number.ToString() + "clip";
+        numclip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num" + number.ToString() + "press");
+        puzzleswfinit(numclip);
+        return numclip;
     }
     public virtual void  removeswf(string namae)
     {
@@ -129,10 +153,9 @@
             if (password[i] == 0)
                 passstring = passstring + (i + 1).ToString();
         shuffle(hintword);
-        hintnum0.renderer.material.mainTexture = (Texture) UnityEngine.Resources.Load("pixel/hand" + passstring.Substring(0, 1), typeof(Texture));
-        hintnum1.renderer.material.mainTexture = (Texture) UnityEngine.Resources.Load("pixel/hand" + passstring.Substring(1, 1), typeof(Texture));
-        hintnum2.renderer.material.mainTexture = (Texture) UnityEngine.Resources.Load("pixel/hand" + passstring.Substring(2, 1), typeof(Texture));
-        hintnum3.renderer.material.mainTexture = (Texture) UnityEngine.Resources.Load("pixel/hand" + passstring.Substring(3, 1), typeof(Texture));
+        GameObject[] hintnums = new GameObject[]{hintnum0, hintnum1, hintnum2, hintnum3};
+        for (int i = 0; i < 4; i++)
+            hintnums[i].renderer.material.mainTexture = (Texture) UnityEngine.Resources.Load("pixel/hand" + passstring.Substring(i, 1), typeof(Texture));
     }
     public virtual void  puzzleopen()
     {
@@ -144,57 +167,15 @@
         puzzleback.scaleX = per_x;
         puzzleback.scaleY = per_y;
         puzzleback.looping = false;
-        // The clip names given below are the keys that buttonfresh, puzzleremove and
-        // successarrange look up through getChildByName.
         stage.addChild(puzzleback);
-        num1clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number1");
-        num1clip.x = 510 * per_x;
-        num1clip.y = 254 * per_y;
-        num1clip.name = "num" + "1" + "clip";
-        num1clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num1press");
-        puzzleswfinit(num1clip);
-        num2clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number2");
-        num2clip.x = 510 * per_x;
-        num2clip.y = 337 * per_y;
-        num2clip.name = "num" + "2" + "clip";
-        num2clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num2press");
-        puzzleswfinit(num2clip);
-        num3clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number3");
-        num3clip.x = 510 * per_x;
-        num3clip.y = 415 * per_y;
-        num3clip.name = "num" + "3" + "clip";
-        num3clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num3press");
-        puzzleswfinit(num3clip);
-        num4clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number4");
-        num4clip.x = 510 * per_x;
-        num4clip.y = 492 * per_y;
-        num4clip.name = "num" + "4" + "clip";
-        num4clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num4press");
-        puzzleswfinit(num4clip);
-        num5clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number5");
-        num5clip.x = 656 * per_x;
-        num5clip.y = 273 * per_y;
-        num5clip.name = "num" + "5" + "clip";
-        num5clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num5press");
-        puzzleswfinit(num5clip);
-        num6clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number6");
-        num6clip.x = 656 * per_x;
-        num6clip.y = 358 * per_y;
-        num6clip.name = "num" + "6" + "clip";
-        num6clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num6press");
-        puzzleswfinit(num6clip);
-        num7clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number7");
-        num7clip.x = 655 * per_x;
-        num7clip.y = 440 * per_y;
-        num7clip.name = "num" + "7" + "clip";
-        num7clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num7press");
-        puzzleswfinit(num7clip);
-        num8clip = new MovieClip("Flashs/numl_" + puzzlename + ".swf:" + "number8");
-        num8clip.x = 655 * per_x;
-        num8clip.y = 512 * per_y;
-        num8clip.name = "num" + "8" + "clip";
-        num8clip.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "num8press");
-        puzzleswfinit(num8clip);
+        num1clip = numclipinit(puzzlename, 1, 510, 254);
+        num2clip = numclipinit(puzzlename, 2, 510, 337);
+        num3clip = numclipinit(puzzlename, 3, 510, 415);
+        num4clip = numclipinit(puzzlename, 4, 510, 492);
+        num5clip = numclipinit(puzzlename, 5, 656, 273);
+        num6clip = numclipinit(puzzlename, 6, 656, 358);
+        num7clip = numclipinit(puzzlename, 7, 655, 440);
+        num8clip = numclipinit(puzzlename, 8, 655, 512);
         returnbtn = new MovieClip("Flashs/numlcommon.swf:" + "returnbtn");
         returnbtn.x = 140 * per_x;
         returnbtn.y = hh - 140 * per_y;
